The collect button ignores the texts its prefab authors. The serialized collectedText label is switched off on every Show and never turned on. A collected item instead gets a hard-coded English "Collected" written into collectText. The authored collect label is cached but then overwritten, so a pressable button shows only the bare amount. Each state should use the texts authored on the prefab.

Show first caches the authored text of collectText in collectTextCached. If a reward is present, it formats that label together with Target.reward.Current into collectText. It then disables collectedText, enables collectText and branches on the state. Every branch overwrites collectText.text, though. The in-progress and pressable branches write string.Empty plus the amount, and the collected branch writes the literal "Collected". So the formatted "label amount" string never survives to the screen, and the cache exists for nothing. collectedText is a serialized Text the prefab must supply, yet no path ever enables it. A collected row always shows an untranslated English word in the wrong label, while the label meant for that state stays hidden.

I want each state to own its text. In the in-progress state the button stays disabled and keeps showing only the amount, since there is nothing to collect yet and the current lines already do this. In the collected state collectedText is enabled and collectText is disabled, so whatever the prefab authored, in whatever language, is what the player sees. The pressable state is the one where the cached label belongs, so the string.Format call moves from the reward block into the else branch. The reward block then only assigns the sprite. The unconditional collectedText off / collectText on pair before the branches stays. It resets a reused row that was collected on an earlier Show, and the collected branch flips both flags afterwards.

I also considered keeping the write into collectText and only swapping the literal for collectedText.text. That still leaves a serialized label that is never shown and two Text components competing for one role. It also does nothing for the lost collect label. Showing the dedicated component is what the fields imply. Both viewers probably get their button from a prefab where collectedText is wired up, and that still has to be checked for the example menu builder.

Take an authored collect label of "Collect" and a reward of 50. A finished, uncollected quest currently shows "50" on an enabled button; afterwards it shows "Collect 50". A collected achievement currently shows "Collected" in collectText with collectedText hidden. Afterwards collectText is hidden and collectedText shows its authored text. An unfinished item shows "50" on a disabled button in both versions. Interactability, the icon and the listener order are untouched.

In the collected state collectText keeps whatever text an earlier call left in it. That is harmless because it is disabled. The cache is still filled before any branch writes to collectText, so a first Show in the in-progress state cannot capture the bare amount as the label. A test should drive one instance through in-progress, pressable and collected, and check which of the two Text components is enabled each time and what collectText reads in the first two states. The comment above the branches describes the fixed word Collected and needs rewording. The field's summary should say where the cached label now ends up.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Captures the label as authored on collectText during the first Show, so later calls
-        /// start from that text and not from text an earlier call already replaced.
+        /// start from that text and not from text an earlier call already replaced. A pressable
+        /// button shows it in front of the reward amount.
         /// </summary>
         private string collectTextCached = string.Empty;
 
@@ -50,15 +51,15 @@
             if (Target.reward != null)
             {
                 icon.sprite = Target.reward.Image;
-                collectText.text = string.Format("{0} {1}", collectTextCached, Target.reward.Current);
             }
 
             collectedText.enabled = false;
             collectText.enabled = true;
 
             // inProgress is checked before rewardCollected: an unfinished item shows its reward
-            // amount on a disabled button, a collected one shows the fixed word Collected, and
-            // only a finished, uncollected one is pressable.
+            // amount on a disabled button, a collected one swaps collectText for the authored
+            // collectedText, and only a finished, uncollected one is pressable, where the amount
+            // follows the authored collect label.
             if (Target.inProgress)
             {
                 button.interactable = false;
@@ -68,13 +69,14 @@
             else if (Target.rewardCollected)
             {
                 button.interactable = false;
-                collectText.text = "Collected";
+                collectedText.enabled = true;
+                collectText.enabled = false;
                 icon.enabled = true;
             }
             else
             {
                 button.interactable = true;
-                collectText.text = string.Empty + Target.reward.Current;
+                collectText.text = string.Format("{0} {1}", collectTextCached, Target.reward.Current);
                 icon.enabled = true;
             }
 
